The plugin sometimes tells the Java side the wrong thing about scene and orientation changes. Reloading the scene that is already running sends no new-scene notice at all. The very first frame reports an orientation change even though nothing has rotated, and a reading of "unknown" counts as a change as well. If the persistent object is ever destroyed and a new one created, the new one subscribes a second set of handlers, so every notice reaches Java twice. Each real transition should be reported exactly once, and nothing should be reported that did not happen.

Scene detection today rests on a private float, `time`, that follows `Time.timeSinceLevelLoad` by adding `Time.deltaTime` each frame. When `time` is greater than or equal to the level clock, `Update` calls `SetNewLevel`. That method compares `Application.loadedLevelName` with `currentLevel` and only fires `NewSceneEvent`, and resets `time`, when the name differs. The existing comment in `SetNewLevel` already admits the gap: a reload of the same scene matches on name, so nothing fires and `time` is left where it was.

Here is a concrete case. Scene "Menu" has run for 12.5 seconds and then reloads itself. In the first frame after the reload, `Time.timeSinceLevelLoad` is close to zero, say 0.02. Today `time` (12.5) is at least 0.02, so `SetNewLevel` runs, sees "Menu" equal to "Menu", and does nothing. Because `time` is not reset, the same empty check repeats every frame for roughly the next 12.5 seconds, until the level clock overtakes it. Java never hears `newScene` for that reload, although the game state has been rebuilt from scratch.

The level clock already carries the information I need. Within one loaded level, `Time.timeSinceLevelLoad` never goes down. It may stand still when the time scale is zero, but it does not drop. So I replace the accumulated `time` with `lastLevelTime`, which is simply the value `Update` saw in the previous frame. A value strictly below it means a level load happened, whatever the name. A value equal to it, meaning a paused clock, only triggers the name check that happens today. This also removes the drift from summing `deltaTime` by hand, since I compare Unity's own values frame to frame.

I considered keeping `time` and resetting it on every stall. That still cannot tell a reload from a pause without a second signal, and the drop in the clock is that signal. I also thought about Unity's level-loaded callback. It would be a second, independent source of the same fact, and I could not be sure of its order relative to `Update` in the frame of the load. Two sources could report one load twice. Polling alone keeps one source of truth, which matches how the rest of the class works.

`SetNewLevel` therefore takes a `reloaded` flag. It fires when the flag is set or the name differs, and otherwise keeps its current behaviour. `lastLevelTime` starts at `float.MaxValue`, so the first `Update` always sees a "drop" and fires for the starting scene. That matches today, where `currentLevel` starts empty and the first check always differs. With the new lines, the "Menu" reload above gives 0.02 < 12.5, so `SetNewLevel(true)` fires `NewSceneEvent`, Java gets `newScene`, and `lastLevelTime` becomes 0.02, after which the clock climbs normally and no further checks run. A switch from "Menu" to "Game" also fires, just as before.

One case stays out of reach, and the new comment says so. If a level starts with the time scale at zero, its clock never leaves 0. A reload of that same scene then reads 0 again, which looks exactly like a pause. A switch to a different scene under the same conditions still fires, because the equal clock still prompts the name check.

The time-scale logic works and I leave it as is.

Orientation has two false reports. `CurrentOrientation` is never assigned before the first `CheckOrientation`, so it holds the enum's default, which is `ScreenOrientation.Unknown`. The first frame therefore always sees a difference and raises `OrientationChangeEvent`. The event is public and static, so any other subscriber gets a rotation at startup that never happened. Also, if a device briefly reports `Unknown`, today that counts as one change away and one change back. I now skip `Unknown` readings entirely, keeping the last known orientation. I record the first known reading silently using a new private `orientationKnown` flag, and raise the event only on a later real difference. For example, a device starting in Portrait today gives one event on frame one. With the new lines it gives none until it actually turns to another orientation. `CheckOrientation` was also the one place that invoked its event without checking for null. With the unsubscription described next, that event can become empty, so it now gets the same check as the others.

The single-instance guard has a hole in Unity's lifecycle. If the kept instance's GameObject is destroyed, `Instance` still holds the reference, but Unity's overloaded equality reports it as null. A later instance's `Awake` then takes the slot and adds its handlers on top of the dead instance's handlers, which are still attached to the static events. Each event except the orientation one then calls `CallStatic` twice. An `OnDestroy` on the kept instance now removes all five handlers and clears `Instance`. It compares with `object.ReferenceEquals`, so destroyed duplicates, which never subscribed, leave the slot alone. The doc comment on `Instance` is updated to say that the slot is released.

Related to this, a duplicate is only destroyed through the deferred `Destroy`. It can probably still reach an `Update` before it goes away, and its polling would raise the same static events a second time through the kept instance's handlers. So `Update` now returns early unless this object holds the slot. The uses I know of create the component directly and set `DebugMode`, and neither is affected by these guards.

Other changes follow from these. The file header says the instance polls "for a new scene name", which is no longer the whole story, so it now mentions reloads. The comment above the old `time` comparison goes away along with the field. `SetNewLevel` is private, so changing its parameter list affects no other file. Public members, the Java method names and the version string stay exactly as they are.

A caller will notice two differences. Java now receives `newScene` when a scene reloads itself, and `OrientationChangeEvent` no longer fires on the first frame or on `Unknown` readings. Both are the corrections being asked for.

A test should pin down these cases. A same-name reload after some time has passed must fire exactly once. A pause must fire nothing, however long it lasts. A different-name load during a pause must fire once. The first frame must fire a scene event but no orientation event. A sequence of Portrait, Unknown, Portrait must fire no orientation event. Destroying the kept instance and creating a new one must leave one handler per event, which a test can check by counting Java calls or handler logs per transition.

@@ -1,6 +1,7 @@
 /*
  * Forwards Unity scene, pause and orientation changes to a Java class on Android. One persistent
- * instance polls each frame for a new scene name, for Time.timeScale moving to or from zero, and
+ * instance polls each frame for a scene load (a new scene name or a reload of the same scene),
+ * for Time.timeScale moving to or from zero, and
  * for orientation changes, then raises the matching static events. That instance subscribes its
  * own handlers, and most of them call a static method on the Java class resolved in Awake.
  */
@@ -14,7 +15,11 @@
 	public bool DebugMode = false;
 	private string msg = "AlraTec";
 	private string currentLevel = string.Empty;
-	private float time = 0;
+	/// <summary>
+	/// Time.timeSinceLevelLoad as seen in the previous Update. It starts at float.MaxValue so the
+	/// first Update always checks the scene name.
+	/// </summary>
+	private float lastLevelTime = float.MaxValue;
 	/// <summary>
 	/// Set once in Awake; if that lookup throws it stays null, and each handler's call then fails
 	/// inside its try block and is logged.
@@ -23,10 +28,16 @@
 	private float currentTimescale = 1.0f;
 	/// <summary>
 	/// The first instance keeps this slot and alone subscribes handlers, so each event reaches Java
-	/// once.
+	/// once. It releases the slot and its handlers in OnDestroy, so a later instance takes over
+	/// instead of adding a second set of handlers.
 	/// </summary>
 	static AlraTec Instance;
 	ScreenOrientation CurrentOrientation;
+	/// <summary>
+	/// False until the first known orientation has been recorded; that first reading is where the
+	/// app starts, not a change.
+	/// </summary>
+	bool orientationKnown = false;
 	public static event Action NewSceneEvent;
 	public static event Action PauseEvent;
 	public static event Action ResumeEvent;
@@ -71,6 +82,19 @@
 		}
 	}
 
+	void OnDestroy() {
+		// Only the instance holding the slot subscribed; duplicates leave it alone.
+		if (!object.ReferenceEquals(Instance, this)) {
+			return;
+		}
+		NewSceneEvent -= HandleNewSceneEvent;
+		PauseEvent -= HandlePauseEvent;
+		ResumeEvent -= HandleResumeEvent;
+		ApplicationInactiveEvent -= HandleApplicationInactiveEvent;
+		OrientationChangeEvent -= HandleOrientationChangeEvent;
+		Instance = null;
+	}
+
 	public static void OnApplicationInactive() {
 		if (ApplicationInactiveEvent != null) {
 			ApplicationInactiveEvent();
@@ -96,13 +120,20 @@
 	}
 
 	void Update() {
-		// time trails Time.timeSinceLevelLoad; a scene load resets that clock below time, sending
-		// control to SetNewLevel.
-		if (time >= Time.timeSinceLevelLoad) {
-			SetNewLevel();
-		} else {
-			time += Time.deltaTime;
-		}
+		// Only the instance holding the slot polls; a duplicate may still get an Update before its
+		// deferred Destroy, and its polling would raise every event a second time.
+		if (!object.ReferenceEquals(Instance, this)) {
+			return;
+		}
+
+		// Time.timeSinceLevelLoad never goes down while a level stays loaded, so a drop below the
+		// last value means a level load, even of the same scene. A clock that stands still (time
+		// scale zero) only prompts a check of the scene name.
+		float levelTime = Time.timeSinceLevelLoad;
+		if (levelTime <= lastLevelTime) {
+			SetNewLevel(levelTime < lastLevelTime);
+		}
+		lastLevelTime = levelTime;
 		
 		if (Time.timeScale != currentTimescale) {
 			ProcessTimescale();
@@ -112,19 +143,33 @@
 	}
 	
 	void CheckOrientation() {
-		if (CurrentOrientation != Screen.orientation) {
-			CurrentOrientation = Screen.orientation;
-			OrientationChangeEvent();
-		}
-		
-	}
-
-	void SetNewLevel() {
+		ScreenOrientation orientation = Screen.orientation;
+		// An unknown reading is no orientation to change to; keeping the last known one stops a
+		// transient unknown from reporting a change away and a change back.
+		if (orientation == ScreenOrientation.Unknown) {
+			return;
+		}
+		if (!orientationKnown) {
+			CurrentOrientation = orientation;
+			orientationKnown = true;
+			return;
+		}
+		if (CurrentOrientation != orientation) {
+			CurrentOrientation = orientation;
+			if (OrientationChangeEvent != null) {
+				OrientationChangeEvent();
+			}
+		}
+		
+	}
+
+	void SetNewLevel(bool reloaded) {
 		string loaded = Application.loadedLevelName;
 		
-		// Reloading the same scene matches here, so time is not reset and no event fires.
-		if (loaded != currentLevel) {
-			time = 0;
+		// A drop of the level clock is a load even when the name matches, as when a scene reloads
+		// itself; otherwise only a new name counts. A reload that comes while the old level's clock
+		// is still at zero (time scale zero from its start) cannot be told apart from a pause.
+		if (reloaded || loaded != currentLevel) {
 			currentLevel = loaded;
 			if (NewSceneEvent != null) {
 				NewSceneEvent();
